However long a player stays away, the free cash timer only ever has one hour's reward waiting. Someone who returns after a night gets the same as someone who returns after an hour, and the surplus is thrown away. We want designers to be able to set in the inspector how many full hours may pile up for a single collection. The label should show how many hours are waiting and when the next arrives, and the popup should mention the hours when several are paid. Minutes towards an unfinished hour should survive collecting. Out of the box it must stay at one hour, as today.

The timer measures more than it pays for. InitTimer adds the whole gap since the saved quit time to elapsedTime, so after a night away that number covers every hour that went by. OnClickFreeCash then sets elapsedTime to 0 and takes the result of ComputeFreeCash exactly once. The knowledge of how many hours have passed is there, and it is discarded at the moment of collection.

While the game is running the limit comes from Update instead. As soon as canCollectCash is true it returns at the top, so elapsedTime stops growing just after it reaches regenTimeInSecs, which is 3600. Paying for several hours in the click handler alone would therefore help only players whose time away is added by InitTimer. Somebody who leaves the menu open would still stop at one hour, so both places have to change together.

The amount that may pile up is a balance decision, so I make it a serialized integer next to timeLabel, with a default of 1. That default matters: an economy that suddenly pays eight times as much after a night is not something this class should decide by itself. With one hour allowed, the store is full at the same moment cash becomes ready, which is the point where the timer freezes now.

I need two states where there is one today. canCollectCash keeps its meaning, that a click pays something. A second flag, isStoreFull, says that no further hour fits, and it takes over the early return in Update. Simply letting canCollectCash become true later would be wrong, because the player must be able to take one hour without waiting for the rest to fill.

The number of hours to pay comes from elapsedTime itself and not from a separate counter. A counter would have to be saved alongside the elapsed seconds and could drift away from them, whereas the seconds already hold the answer. I floor elapsedTime to whole seconds and use integer division by regenTimeInSecs, so the count agrees with the remainder that the modulo leaves. The saved values keep their form, since nothing new needs storing.

The count is clamped between one and the allowed maximum. The lower bound is for cases where canCollectCash is true although elapsedTime is under an hour. The editor test key does exactly that, because it sets the flag and calls OnClickFreeCash directly, and today it receives one reward. It should keep doing so. The maximum itself is raised to at least one, so a zero or negative value typed into the inspector cannot turn the reward off.

Collecting needs a rule for the unfinished hour. If fewer hours are stored than the maximum, the timer was still running towards the next one, and wiping those minutes would punish the player for tapping early. So I keep elapsedTime modulo regenTimeInSecs. If the store is at its maximum, the timer is meant to have stopped, and elapsedTime goes back to 0. With a maximum of one, every collection falls under the second rule, which is the present reset.

Take a player at stage level 12 who comes back with elapsedTime at 9000, two and a half hours. ComputeFreeCash gives (12/5+1)*100, which is 300. The present lines pay 300, show COLLECT NOW and drop to 0. With a maximum of 8, the new lines count two hours, pay 600 and leave 1800 seconds on the timer, so the next hour is already half done. With the maximum left at 1, the same player gets 300 and a timer at 0.

For the upper end, take elapsedTime at 36000 with the same stage level and a maximum of 8. Ten hours have passed, the clamp makes it eight, the reward is 2400 and the timer restarts from 0. The decision about the remainder uses the computed hours and not isStoreFull, because a click could arrive after a resume but before the next Update has set the flag.

The label has to tell the player what a tap is worth. One hour still reads COLLECT NOW, and more hours add a count, such as COLLECT NOW x2. While there is room for another hour, the time until it arrives follows in brackets, so 9000 seconds with a maximum of 8 reads COLLECT NOW x2 (30:00). A full store shows no countdown, which leaves the default text as it is. The minutes and seconds are formatted as in the COLLECT IN text, so I move that formatting into one helper used by both.

The popup keeps its two lines for a single hour. When several hours are paid I append a third line that says how many, because a larger sum without an explanation would look arbitrary next to the usual one. The header refresh is untouched by this, and the cash is still added in one step.

Resuming from the background deserves care. InitTimer recomputes elapsedTime, so the stored hours may differ from what the label last said, particularly if the device clock was moved. I clear isStoreFull there, and the next Update works the state out again and writes the label. canCollectCash is left alone, so a reward that was ready stays ready. If the clock was moved back and a larger maximum is set, the bracketed countdown can run once without adding an hour, which I accept for such a rare case.

Callers need nothing new. The menu tests fill timeLabel by name and call OnClickFreeCash without arguments, and both the field and the signature stay. ComputeFreeCash also remains the amount for one hour, with the multiplication done where the reward is paid. What I still have to check is whether the label in the scene is wide enough for the count and the countdown, since that only matters once somebody raises the maximum.

Tests should first pin the default: elapsedTime at 9000 pays one reward, resets to 0 and shows plain COLLECT NOW. With a maximum of 8, the same input should pay twice and leave 1800. A case above the maximum should pay exactly the maximum and leave 0. I would also cover a maximum of 0 behaving as 1, and Update continuing to count after the first hour until the store is full and then leaving elapsedTime alone.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Grants cash once per hour of real time, counting time while the app was closed via a saved quit
-/// timestamp plus saved elapsed seconds.
+/// Grants cash per hour of real time, counting time while the app was closed via a saved quit
+/// timestamp plus saved elapsed seconds. Up to maxStoredHours full hours can wait for a single
+/// collection.
 /// </summary>
 public class HourlyFreeCash : MonoBehaviour
 {
@@ -11,8 +12,14 @@
 
     public static HourlyFreeCash instance;
     [SerializeField] private UILabel timeLabel;
+    // How many full hours may pile up before the timer freezes. With one, a single reward waits
+    // however long the player stays away.
+    [SerializeField] private int maxStoredHours = 1;
 
     bool canCollectCash;
+
+    // True once no further hour fits; the timer then waits for collection.
+    bool isStoreFull;
 
     int regenTimeInSecs = 3600;
 
@@ -50,33 +57,29 @@
 
     void Update()
     {
-        if(canCollectCash)
+        if (isStoreFull)
         {
             return;
         }
         else
         {
-            // Keeps counting after the hour is up is not needed; once collectable the timer
-            // freezes until collection.
+            // Keeps counting past the first hour while another one fits; once the store is full
+            // the timer freezes until collection.
             elapsedTime += Time.deltaTime;
 
-            if (elapsedTime < regenTimeInSecs)
-            {
-                //Remaining seconds
-                float remainingTime = regenTimeInSecs - elapsedTime;
-                //Calculate the seconds
-                float seconds = remainingTime % 60;
-                //Calculate the minutes
-                float minutes = remainingTime / 60;
-                //Format the string and send it to the label
-                SetTimeLabel("COLLECT IN "
-                    + string.Format("{0:00}", Mathf.FloorToInt(minutes)) + ":"
-                    + string.Format("{0:00}", Mathf.FloorToInt(seconds)), Color.gray);
+            if (elapsedTime >= regenTimeInSecs)
+            {
+                canCollectCash = true;
+            }
+
+            if (canCollectCash)
+            {
+                isStoreFull = GetStoredHours() >= GetMaxStoredHours();
+                SetTimeLabel(GetCollectText(), Color.white);
             }
             else
             {
-                canCollectCash = true;
-                SetTimeLabel("COLLECT NOW", Color.white);
+                SetTimeLabel("COLLECT IN " + FormatCountdown(regenTimeInSecs - elapsedTime), Color.gray);
             }
         }
 
@@ -101,6 +104,9 @@
         TimeSpan diff = loadTime.Subtract(quitTime);
 
         elapsedTime = (float)diff.TotalSeconds + elapsedTime;
+
+        // The stored hours may have changed, so let Update work out the state and label again.
+        isStoreFull = false;
     }
 
     void OnApplicationQuit()
@@ -130,16 +136,28 @@
     {
         if (canCollectCash)
         {
+            int hours = GetStoredHours();
+
             canCollectCash = false;
-            elapsedTime = 0;
-
-            int reward = ComputeFreeCash();
+            isStoreFull = false;
+            // Below the maximum the next hour was already running, so its minutes are kept. A
+            // full store had stopped the timer and starts over.
+            elapsedTime = hours < GetMaxStoredHours() ? elapsedTime % regenTimeInSecs : 0;
+
+            int reward = ComputeFreeCash() * hours;
 
             playerDataController.cash += reward;
             HeaderScript.instance.UpdateCash();
 
-            GenericPopupManager.instance.ShowExtortionPopup("your clan collected $" + reward + "\n" +
-            "from the districts you control");
+            string message = "your clan collected $" + reward + "\n" +
+            "from the districts you control";
+
+            if (hours > 1)
+            {
+                message += "\nover " + hours + " hours";
+            }
+
+            GenericPopupManager.instance.ShowExtortionPopup(message);
 
             AudioManager.instance.play_sfx("Audio/SFX2.0/Extort", Vector3.zero, 1f);
         }
@@ -152,6 +170,53 @@
         return ((playerDataController.stageLevel / 5) + 1) * BASE_FREE_CASH;
     }
 
+    int GetMaxStoredHours()
+    {
+        // An inspector value below one would leave nothing to collect, so it counts as one.
+        return Mathf.Max(1, maxStoredHours);
+    }
+
+    /// <summary>
+    /// Number of hours a collection pays for. Never less than one, as it is only asked for when
+    /// cash can be collected.
+    /// </summary>
+    int GetStoredHours()
+    {
+        int fullHours = Mathf.FloorToInt(elapsedTime) / regenTimeInSecs;
+
+        return Mathf.Clamp(fullHours, 1, GetMaxStoredHours());
+    }
+
+    string GetCollectText()
+    {
+        int hours = GetStoredHours();
+        string text = "COLLECT NOW";
+
+        if (hours > 1)
+        {
+            text += " x" + hours;
+        }
+
+        if (!isStoreFull)
+        {
+            //Time until the next hour is stored
+            text += " (" + FormatCountdown(regenTimeInSecs - elapsedTime % regenTimeInSecs) + ")";
+        }
+
+        return text;
+    }
+
+    string FormatCountdown(float remainingTime)
+    {
+        //Calculate the seconds
+        float seconds = remainingTime % 60;
+        //Calculate the minutes
+        float minutes = remainingTime / 60;
+
+        return string.Format("{0:00}", Mathf.FloorToInt(minutes)) + ":"
+            + string.Format("{0:00}", Mathf.FloorToInt(seconds));
+    }
+
     public void SetTimeLabel(string text, Color color)
     {
         timeLabel.text = text;
